Malformed bot-game parameters silently change the game instead of being ignored. A typo such as "yes" for the panel flag hides the panel. Text in the creation type selects value 0. An unknown grid name replaces GbDefault with the enum's zero value. Only blank parameters keep the defaults today. Any parameter that cannot be read, or that names no defined value, should also leave the default untouched.

Before anything is parsed, the action sets defaults: showPanel true, gameStartType SELF_STARTED_MANUAL, gridType GbDefault and isSameGameboard false. Each non-blank parameter from param2 to param5 is then passed to a TryParse whose out argument is the default variable itself, except param3, which goes through tempRetVal, and the return value is never checked. A failed TryParse always writes the type's default into its out argument. So bool.TryParse writes false, int.TryParse writes 0 and Enum.TryParse writes the zero value. The comments in that block already say this happens. It means a mistyped parameter does not fall back to the documented default. It picks a different value and the game is still created and saved.

Two examples show the effect. With param2 "yes", showPanel ends up false now, so the panel is hidden. With the fix it stays true. With param3 "abc", tempRetVal is 0 and passes the 0 to 2 check, so gameStartType becomes (GameCreationType)0 rather than SELF_STARTED_MANUAL. With the fix the check fails and the default stays. Likewise, param4 "Foo" currently yields the zero grid value, and with the fix it keeps GbDefault.

The fix is to parse into a separate local and copy it over only when the parse succeeds. For param3, I fold the parse result into the existing range condition, so "abc" is treated like "5" already is. For param4, a successful Enum.TryParse is not enough. It accepts any numeric string, such as "7", even when no grid type has that value. So I also require Enum.IsDefined before assigning. Otherwise an undefined grid type would be saved into the game, which is probably worse than the zero-value fallback. For param5, a failed parse already gives false, which equals the default, so nothing changes in behaviour there. I still apply the same pattern so the four blocks read alike and stay correct if that default ever changes.

I could have rejected the whole action on bad input by logging and returning. But the header promises that missing parameters fall back to defaults, and treating unreadable ones the same way is the smaller, safer change. It also keeps every valid call producing exactly what it does today. "true"/"false" in any case, "0" to "2" and defined grid names all take the same paths as before. I also rewrite the comments that describe the old fallbacks, and widen the header sentence from blank parameters to blank or invalid ones, so the comments stay accurate.

A test should cover several cases. Running the action with param2 "yes", param3 "abc", param4 "Foo" and param5 "maybe" should create a game with the panel shown, SELF_STARTED_MANUAL, GbDefault and isSameGameboard false. A numeric param4 that matches no defined grid type should also keep GbDefault. Valid inputs should still override each default exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Creates and saves an instant bot game from string parameters: param1 is the bot profile id,
  * param2 whether to show the game panel, param3 the creation type, param4 the grid type name and
- * param5 whether the same gameboard is reused. Blank parameters keep the defaults set before
- * parsing. Nothing is created when a manager is missing or no profile matches the id.
+ * param5 whether the same gameboard is reused. Blank or invalid parameters keep the defaults
+ * set before parsing. Nothing is created when a manager is missing or no profile matches the id.
  */
 using System;
 using System.Collections;
@@ -40,17 +40,18 @@
         // first we check for the second param is it is bot panel or not.
         if (!string.IsNullOrEmpty(param2))
         {
-            // bool.TryParse writes false when parsing fails, so text such as "yes" hides the panel
-            // instead of keeping the default true.
-            bool.TryParse(param2, out showPanel);
+            // Unparsable text such as "yes" keeps the default true instead of hiding the panel.
+            if (bool.TryParse(param2, out var parsedShowPanel))
+            {
+                showPanel = parsedShowPanel;
+            }
         }
 
         if (!string.IsNullOrEmpty(param3))
         {
-            int.TryParse(param3, out var tempRetVal);
-            // Only 0 to 2 are cast to the creation type: "5" keeps SELF_STARTED_MANUAL, while
-            // unparsable text gets 0 from TryParse and so selects value 0.
-            if (tempRetVal >= 0 && tempRetVal <= 2)
+            // Only 0 to 2 are cast to the creation type: "5" and unparsable text both keep
+            // SELF_STARTED_MANUAL.
+            if (int.TryParse(param3, out var tempRetVal) && tempRetVal >= 0 && tempRetVal <= 2)
             {
                 gameStartType = (MultiPlayerGame.GameCreationType) tempRetVal;
             }
@@ -59,14 +60,20 @@
 
         if (!string.IsNullOrEmpty(param4))
         {
-            // A failed Enum.TryParse sets gridType to the enum's zero value rather than keeping
-            // GbDefault.
-            Enum.TryParse<MultiPlayerGame.GameboardGridType>(param4, out gridType);
+            // Names or numbers that do not match a defined grid type keep GbDefault.
+            if (Enum.TryParse<MultiPlayerGame.GameboardGridType>(param4, out var parsedGridType)
+                && Enum.IsDefined(typeof(MultiPlayerGame.GameboardGridType), parsedGridType))
+            {
+                gridType = parsedGridType;
+            }
         }
 
         if (!string.IsNullOrEmpty(param5))
         {
-            bool.TryParse(param5, out isSameGameboard);
+            if (bool.TryParse(param5, out var parsedSameGameboard))
+            {
+                isSameGameboard = parsedSameGameboard;
+            }
         }
 
         bool showBackButtonForBO3 = true;
